The five event queries that take a date range (all, access, archive, cameras, alarms) each carry their own full copy of the same request handling: the form, the dialog, the cast, the catch that logs and returns null, and the literal 5000. They differ only in the service method they call. Any change to how these queries ask for events or treat a failure has to be made five times, and one missed copy makes the event lists behave differently. That handling should exist once for all five, with signatures, results, failure behaviour and the requested 5000 unchanged for callers.

The five methods Events_GetEventsAll, Events_GetEventsAccess, Events_GetEventsArchive, Events_GetEventsCameras and Events_GetEventsAlarms are one method written five times. Each opens a try, creates a frmServerRequest in a using block, stores an anonymous delegate in dlgRequest, calls ShowOwnedDialog, casts objResult to EventPanelInfo[], and in the catch calls ex.ErrorLog() and returns null. The only thing that tells them apart is the name of the service method inside the innermost delegate.

The cost of that is in what the copies have to agree on. Two decisions are baked into each one: the third argument, always the literal 5000, and the choice to log a failure and hand back null. Neither is a property of camera events or alarm events; both are policy for date-range queries as a group. If someone raises the number for access events and forgets the archive, two lists that should follow one rule quietly stop doing so, and nothing in the code would flag it.

So I want one private method that owns the shared part, and five public methods that each say only which service call they stand for. I call it Events_GetByDateRange. It takes dfrom, dto and a function that performs the query, and the public methods keep their names, parameters and return type, so whatever calls them still compiles as it stands.

The body for it is already there in Events_GetEventsAll, which has the fullest comments on why the try is placed where it is. I keep that body as the shared one and put a short Events_GetEventsAll in front of it. That way the part that matters most, the order of form, dialog, cast and disposal, stays as it is instead of being written afresh.

The function parameter is a Func<DateTime, DateTime, int, object>. Passing the dates and the number through it, instead of letting each delegate capture them, means the shared method decides what every query is asked for. The 5000 then stands in one place, and a public method cannot send a different value by accident, because it only forwards the count it receives. The int matches the type of the literal; the service methods presumably declare an int there too, and the build settles that at once.

I return object from the function on purpose. Today the delegate stored in dlgRequest hands over whatever the service gives, and the cast to EventPanelInfo[] happens after ShowOwnedDialog, inside the try. If I typed the function as returning EventPanelInfo[], I would be asserting something about the service's declared types that the present lines do not assert. With object, the cast stays where it is and a wrong type still ends in the catch.

Passing the service method directly as a method group would be shorter, but it would be wrong here. Evaluating ServiceConsumptionObject.PoolingServiceHandling.Instance._service to build the group would happen in the public method, before the try is entered and before the form exists. At present that expression is read when the request delegate runs. A failure in reaching the service would then escape to the caller instead of being logged and turned into null. Wrapping the call in an anonymous delegate keeps the read at the moment the query is invoked, which is inside dlgRequest, and it also fits the delegate style these wrappers use.

Take Events_GetEventsAccess with 1 March and 2 March. Under the present lines the request delegate calls GetEventsAccess(1 March, 2 March, 5000) and the result is cast to EventPanelInfo[]. Under the new lines the public method passes both dates and its delegate to Events_GetByDateRange, the request delegate calls query(1 March, 2 March, 5000), and that reaches GetEventsAccess with the same three values. If the service returns an array of three events, the caller gets that array either way; if it returns null, the cast lets the null through either way.

Now suppose the same call fails and the exception surfaces from ShowOwnedDialog. Today the catch in Events_GetEventsAccess logs it and returns null. Afterwards the catch in Events_GetByDateRange does the same two things and the public method returns that null. A reversed range, say 2 March as dfrom and 1 March as dto, is sent on as given today and is still sent on as given. I am not adding a check there, since a new rule about dates is a separate decision from removing the copies.

One thing does shift for whoever reads the log. The catch now sits in Events_GetByDateRange, so the stack recorded up to the catching frame names that method instead of, for instance, Events_GetEventsAlarms. When the exception starts inside the service call, the delegate's own frame probably still points to the query it belongs to. It is worth checking whether ErrorLog works out a method name from the call stack; if it does, its entries for these five queries will carry the shared name. I accept that, because what the caller sees is the same.

I could go further and push every wrapper that shows a request form through one general runner. I am leaving that alone. The header comment says the other wrappers have no catch of their own, so a common runner would need a switch for whether to swallow failures, and that would blur the very rule I want to state clearly. It also counts six event queries that pass 5000. The sixth probably does not take a pair of dates, so a method shaped around dfrom and dto is no natural home for it, and it keeps its own handling.

The comments have to follow. The header says the six event queries catch exceptions themselves, which stops being accurate for five of them, so it should say that those five go through the shared method. The remarks about having the same shape as Events_GetEventsAll lose their subject along with the copies. The notes about forwarding the dates unchecked and about the constant belong next to the single query call, and the catch should say that it serves all five. The stray second semicolon after each service call also goes, which has no effect at run time.

For tests, the likeliest slip in this kind of work is a crossed wire: the archive query calling the camera method, say. With a stand-in for the service, each of the five public methods should be called with two distinct dates, and the test should check that exactly the matching service method is hit, with the dates in the same order and 5000 as the third value. Distinct dates matter, because equal ones would hide a swap.

A second group should pin the failure path: a service call whose exception comes back through the dialog gives null from each of the five and one call to the log. A result of the wrong type should also give null, since the cast lies inside the try. If the dialog is hard to drive in a test, a manual run of the five event lists against a server over a known period covers the wiring well enough, as each list would plainly show events of the wrong sort if two calls were crossed.

@@ -6,8 +6,8 @@
  * store an anonymous delegate that makes one service call in dlgRequest, pass the form to
  * ShowOwnedDialog, then cast frmsr.objResult before the form is disposed. Calls with no server
  * result return null from the delegate, and their wrappers never read objResult. Only the six
- * event queries that pass 5000 catch exceptions; they log them and return null, while the other
- * wrappers have no catch of their own.
+ * event queries that pass 5000 turn an exception into a logged null, five of them through the
+ * shared Events_GetByDateRange; the other wrappers have no catch of their own.
  */
 #region Using directives
 
@@ -627,6 +627,19 @@
         /// </summary>
         public static EventPanelInfo[] Events_GetEventsAll(DateTime dfrom, DateTime dto)
         {
+            return Events_GetByDateRange(dfrom, dto,
+                delegate(DateTime start, DateTime end, int count)
+                {
+                    return ServiceConsumptionObject.PoolingServiceHandling.Instance._service.GetEventsAll(start, end, count);
+                });
+        }
+
+        /// <summary>
+        /// Shared body of the five date-range event queries; query makes the one service call that
+        /// tells them apart.
+        /// </summary>
+        private static EventPanelInfo[] Events_GetByDateRange(DateTime dfrom, DateTime dto, Func<DateTime, DateTime, int, object> query)
+        {
             // The try covers the whole using block, so failures from the form, the dialog or the
             // cast all end in the catch.
             try
@@ -636,9 +649,9 @@
                     frmsr.dlgRequest =
                         delegate()
                         {
-                            // The same constant 5000 is passed as the third argument in each
-                            // date-range event query in this file.
-                            return ServiceConsumptionObject.PoolingServiceHandling.Instance._service.GetEventsAll(dfrom, dto, 5000); ;
+                            // dfrom and dto are forwarded as given, with no check that dfrom comes
+                            // before dto; every date-range event query sends the same 5000.
+                            return query(dfrom, dto, 5000);
                         };
 
                     ShowOwnedDialog(frmsr);
@@ -649,8 +662,8 @@
             }
             catch (Exception ex)
             {
-                // ErrorLog is called on the exception before returning, so the failure is logged
-                // rather than rethrown.
+                // The one catch for all five date-range queries: ErrorLog is called on the
+                // exception before returning, so the failure is logged rather than rethrown.
                 ex.ErrorLog();
                 // Callers cannot tell a failure from a null result the server returned, since both
                 // reach them as null.
@@ -664,29 +677,11 @@
         /// </summary>
         public static EventPanelInfo[] Events_GetEventsAccess(DateTime dfrom, DateTime dto)
         {
-            // Same try/catch shape as Events_GetEventsAll, calling GetEventsAccess.
-            try
-            {
-                using (frmServerRequest frmsr = new frmServerRequest())
+            return Events_GetByDateRange(dfrom, dto,
+                delegate(DateTime start, DateTime end, int count)
                 {
-                    frmsr.dlgRequest =
-                        delegate()
-                        {
-                            // dfrom and dto are forwarded as given; the wrapper does not check
-                            // that dfrom comes before dto.
-                            return ServiceConsumptionObject.PoolingServiceHandling.Instance._service.GetEventsAccess(dfrom, dto, 5000); ;
-                        };
-
-                    ShowOwnedDialog(frmsr);
-                    return (EventPanelInfo[])frmsr.objResult;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Logs and swallows, returning null like the other event queries.
-                ex.ErrorLog();
-                return null;
-            }
+                    return ServiceConsumptionObject.PoolingServiceHandling.Instance._service.GetEventsAccess(start, end, count);
+                });
         }
 
         /// <summary>
@@ -694,28 +689,11 @@
         /// </summary>
         public static EventPanelInfo[] Events_GetEventsArchive(DateTime dfrom, DateTime dto)
         {
-            // Same shape, calling GetEventsArchive.
-            try
-            {
-
-                using (frmServerRequest frmsr = new frmServerRequest())
+            return Events_GetByDateRange(dfrom, dto,
+                delegate(DateTime start, DateTime end, int count)
                 {
-                    frmsr.dlgRequest =
-                        delegate()
-                        {
-                            return ServiceConsumptionObject.PoolingServiceHandling.Instance._service.GetEventsArchive(dfrom, dto, 5000); ;
-                        };
-
-                    ShowOwnedDialog(frmsr);
-                    return (EventPanelInfo[])frmsr.objResult;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged, and the caller gets null in place of an array.
-                ex.ErrorLog();
-                return null;
-            }
+                    return ServiceConsumptionObject.PoolingServiceHandling.Instance._service.GetEventsArchive(start, end, count);
+                });
         }
 
         /// <summary>
@@ -723,27 +701,11 @@
         /// </summary>
         public static EventPanelInfo[] Events_GetEventsCameras(DateTime dfrom, DateTime dto)
         {
-            // Same shape, calling GetEventsCameras with the same date range and 5000.
-            try
-            {
-                using (frmServerRequest frmsr = new frmServerRequest())
+            return Events_GetByDateRange(dfrom, dto,
+                delegate(DateTime start, DateTime end, int count)
                 {
-                    frmsr.dlgRequest =
-                        delegate()
-                        {
-                            return ServiceConsumptionObject.PoolingServiceHandling.Instance._service.GetEventsCameras(dfrom, dto, 5000); ;
-                        };
-
-                    ShowOwnedDialog(frmsr);
-                    return (EventPanelInfo[])frmsr.objResult;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Logged and turned into null, as above.
-                ex.ErrorLog();
-                return null;
-            }
+                    return ServiceConsumptionObject.PoolingServiceHandling.Instance._service.GetEventsCameras(start, end, count);
+                });
         }
 
         /// <summary>
@@ -751,28 +713,11 @@
         /// </summary>
         public static EventPanelInfo[] Events_GetEventsAlarms(DateTime dfrom, DateTime dto)
         {
-            // Same shape, calling GetEventsAlarms.
-            try
-            {
-
-                using (frmServerRequest frmsr = new frmServerRequest())
+            return Events_GetByDateRange(dfrom, dto,
+                delegate(DateTime start, DateTime end, int count)
                 {
-                    frmsr.dlgRequest =
-                        delegate()
-                        {
-                            return ServiceConsumptionObject.PoolingServiceHandling.Instance._service.GetEventsAlarms(dfrom, dto, 5000); ;
-                        };
-
-                    ShowOwnedDialog(frmsr);
-                    return (EventPanelInfo[])frmsr.objResult;
-                }
-            }
-            catch (Exception ex)
-            {
-                // As in the other event queries, the exception does not reach the caller.
-                ex.ErrorLog();
-                return null;
-            }
+                    return ServiceConsumptionObject.PoolingServiceHandling.Instance._service.GetEventsAlarms(start, end, count);
+                });
         }
 
         /// <summary>
